The converter and Messenger tests each cover only the smallest case. The folder logic test never goes past one operator, so nothing shows that the second operator in a chain lands on the second condition. The refusal test only covers an operator at the very start. The browser test has a single enabled entry, so the order of kept names is never pinned. The Messenger test never shows that unregistering one recipient leaves another listening, or that an int message reaches its handler. I want these cases covered so a regression in the converters or the Messenger's bookkeeping is caught.

The tests in this class follow one pattern. Each feeds a short literal JSON string to Parse.Deserialize and looks at the resulting Folder, Test or Generator, or it registers a few handlers on Messenger.Default and records what reaches them. The pattern is sound. The weakness is that every case is the smallest one that could pass, so several mistakes a converter could make go untested.

For folder logic, the only non-empty valid input is condition, "and", condition. The test comment says each condition takes the operator that follows it. With one operator, though, some wrong implementations still produce "a:True:and" and "b:False:". One would give every condition the first operator it saw. Another would only ever fill the first condition. I want a five-entry chain, a and b or c, expected to give "a:True:and", "b:False:or" and "c:True:". The last condition has nothing after it, so its operator interpolates to an empty string, the same as b does in the existing case. The "and" and "or" must land in different places for that string to match.

The refusal test puts "and" first, where the very first condition belongs. A converter could get that case right only because it checks the opening element, and still let a second operator through after a valid one. I want an input of condition, "and", "or", condition. By the rule the existing comment states, "or" stands where a condition must be, so it should throw the same ServiceException with Error.Undetermined. I keep this as its own Fact rather than folding both inputs into a Theory, so the existing test and its comment stay as they are.

For browsers, the current input has one enabled entry followed by one disabled one. Keeping only the first element, or keeping the first enabled one, would both pass. I want three entries: enabled, disabled, enabled. The expected result is the two enabled names in response order. That pins both that a disabled entry in the middle drops out and that the filter keeps going past it. I use neutral names in the same name_width_height shape the real ids have, since the point is only the state filter.

For the Messenger, the existing test covers one recipient, one context and a handler for another type that must not fire. It never shows that two distinct recipients in the same context each get a delivery. It never sends an int to the int handler, so a broken type match that drops every int would still pass. It also never shows that Unregister removes only the named recipient.

Note one detail of the existing test. The second registration on the same recipient adds no second delivery. Registration is therefore probably keyed by recipient and context, so I avoid putting a string handler and an int handler on the same recipient. The new test uses three objects: a first string recipient, a second string recipient, and a separate listener for int, as the existing test does with its own new object(). It sends "hello" and 7, unregisters the first recipient, and sends "after".

With the present Messenger, if it works as the existing comments describe, received should hold "first hello", "second hello", "int 7" and "second after". I do not want the test to depend on the order in which two recipients in one context are called. That order is an implementation detail nothing in this class promises. So I compare against received.OrderBy(s => s), which sorts to "first hello", "int 7", "second after", "second hello". That needs only System.Linq, which the file already imports.

This test works on the shared Messenger.Default, so it must not leak into other tests. The existing Messenger test stays on its own context name, and this one does the same with "MessengerUnregisterTest". At the end it also unregisters the second recipient and the listener, so nothing it registered survives the test. The class header says the Messenger test keeps to its own context name. With two such tests that sentence becomes slightly wrong, so I reword it to say each Messenger test does.

No production code changes and no existing assertion is loosened. The existing tests keep their inputs and expectations. The new cases only extend rules the current comments already state: operator-after-condition, the Undetermined refusal, enabled-only browsers, and per-recipient, per-context, per-type delivery.

@@ -1,7 +1,7 @@
 /*
  * Checks the JSON converters behind Parse.Deserialize for folder logic, test browsers and
  * generator data, and the Messenger's delivery rules. Each test works from literal JSON or fresh
- * recipients, and the Messenger test keeps to its own context name so other registrations on
+ * recipients, and each Messenger test keeps to its own context name so other registrations on
  * Messenger.Default do not reach it.
  */
 using System.Collections.Generic;
@@ -28,11 +28,29 @@
         }
 
         [Fact]
+        public void LogicConverterCarriesEachOperatorThroughALongerChain()
+        {
+            // With five entries the same rule holds: a takes "and", b takes "or", and c, the last
+            // condition, ends with nothing after its final colon.
+            var folder = Parse.Deserialize<Folder>("{\"logic\": [{\"tag\": \"a\", \"inclusive\": true}, \"and\", {\"tag\": \"b\", \"inclusive\": false}, \"or\", {\"tag\": \"c\", \"inclusive\": true}]}");
+            Assert.Equal(new[] { "a:True:and", "b:False:or", "c:True:" }, folder.logic.Select(l => $"{l.tag}:{l.inclusive}:{l.@operator}"));
+        }
+
+        [Fact]
         public void LogicConverterRefusesAnOperatorWhereAConditionBelongs()
         {
             // An operator standing where a condition must be is not skipped; it throws a
             // ServiceException with Error.Undetermined.
             var e = Assert.Throws<ServiceException>(() => Parse.Deserialize<Folder>("{\"logic\": [\"and\", {\"tag\": \"a\", \"inclusive\": true}]}"));
+            Assert.Equal(Error.Undetermined, e.Error);
+        }
+
+        [Fact]
+        public void LogicConverterRefusesTwoOperatorsInARow()
+        {
+            // After "and" a condition must follow, so "or" standing in its place throws the same
+            // ServiceException with Error.Undetermined.
+            var e = Assert.Throws<ServiceException>(() => Parse.Deserialize<Folder>("{\"logic\": [{\"tag\": \"a\", \"inclusive\": true}, \"and\", \"or\", {\"tag\": \"b\", \"inclusive\": true}]}"));
             Assert.Equal(Error.Undetermined, e.Error);
         }
 
@@ -44,6 +62,15 @@
             var test = Parse.Deserialize<Test>("{\"id\": 5, \"browsers\": [{\"name\": \"chrome_1440_900\", \"state\": \"enabled\"}, {\"name\": \"ie9_1440_900\", \"state\": \"disabled\"}]}");
             Assert.Equal(new[] { "chrome_1440_900" }, test.browsers);
             Assert.Equal("{\"browsers\":[\"chrome_1440_900\"]}", Parse.Serialize(new { test.browsers }));
+        }
+
+        [Fact]
+        public void BrowserConverterKeepsEnabledBrowsersInTheirOrder()
+        {
+            // A disabled entry between two enabled ones drops out, and the enabled names keep the
+            // order in which they arrived.
+            var test = Parse.Deserialize<Test>("{\"browsers\": [{\"name\": \"alpha_1440_900\", \"state\": \"enabled\"}, {\"name\": \"beta_1440_900\", \"state\": \"disabled\"}, {\"name\": \"gamma_1440_900\", \"state\": \"enabled\"}]}");
+            Assert.Equal(new[] { "alpha_1440_900", "gamma_1440_900" }, test.browsers);
         }
 
         [Fact]
@@ -76,5 +103,30 @@
             // Unregister the message "after" reaches no one.
             Assert.Equal(new[] { "hello" }, received);
         }
+
+        [Fact]
+        public void MessengerUnregisterLeavesOtherRecipientsListening()
+        {
+            var received = new List<string>();
+            var first = new object();
+            var second = new object();
+            var listener = new object();
+            // Two distinct recipients share one context, and a third recipient listens for ints.
+            Messenger.Default.Register<string>(first, m => received.Add("first " + m), "MessengerUnregisterTest");
+            Messenger.Default.Register<string>(second, m => received.Add("second " + m), "MessengerUnregisterTest");
+            Messenger.Default.Register<int>(listener, n => received.Add("int " + n), "MessengerUnregisterTest");
+
+            Messenger.Default.Send("hello", "MessengerUnregisterTest");
+            Messenger.Default.Send(7, "MessengerUnregisterTest");
+            Messenger.Default.Unregister(first, "MessengerUnregisterTest");
+            Messenger.Default.Send("after", "MessengerUnregisterTest");
+            Messenger.Default.Unregister(second, "MessengerUnregisterTest");
+            Messenger.Default.Unregister(listener, "MessengerUnregisterTest");
+
+            // Both string recipients hear "hello", the int handler hears 7, and after the first
+            // recipient is unregistered only the second hears "after". Sorting keeps the check
+            // independent of the order in which recipients are called.
+            Assert.Equal(new[] { "first hello", "int 7", "second after", "second hello" }, received.OrderBy(s => s));
+        }
     }
 }
